FindItemInfo is called from gameplay code such as the item shop, and each call hashes the enum key twice: once to check that it exists, then again to fetch it. Under Unity's Mono runtime, an enum-keyed dictionary without its own comparer may also box the key on every hash and compare. Lookups should do one allocation-free pass. The results must not change: the row when present, null otherwise.

Load fills `itemInfos`, a `Dictionary<ItemType, ItemInfo>` built with no comparer. FindItemInfo first asks `itemInfos.ContainsKey(itemType)` and then reads `itemInfos[itemType]`. A hit therefore does two full hash lookups for one answer. The dictionary also uses the default equality comparer for the `ItemType` enum. On the older Mono profiles Unity ships, that default for enums is probably the object-based comparer. If so, the key is boxed for GetHashCode and again for Equals, and every call leaves garbage behind. The item shop reads the HP potion row through this method, and that kind of UI code tends to run repeatedly, so the cost adds up in exactly the place where GC spikes show as hitches.

I am making two changes. FindItemInfo will use a single `TryGetValue` into a local, return null when it fails and the local otherwise. The dictionary in Load will get a small private comparer for `ItemType`. Its Equals is `x == y` and its GetHashCode is `(int)obj`, so nothing is boxed. The comparer is a static readonly singleton, so Load allocates nothing extra per reload. I considered dropping the enum key and indexing an array by `(int)itemType`. That would change how duplicates and missing rows behave, and it would tie the storage to the enum being dense. The comparer keeps the dictionary semantics exactly as they are, including the ArgumentException from `Add` on a duplicate row. The class goes after FindItemInfo because nothing outside GameItemInfo needs it.

Here are the values in both versions. Suppose the table loaded one `ingame_potion_hp` row. Today, `FindItemInfo(ItemType.HP_Recharger)` runs ContainsKey (true) and then the indexer, for two lookups and probably several boxed copies of the key, and returns the parsed ItemInfo. Afterwards it does one lookup with no boxing and returns the same instance. Now suppose the text asset was missing. Load returned early with an empty dictionary. Today ContainsKey is false and the method returns null. Afterwards TryGetValue is false, leaves `info` at null, and the method returns null. The caller sees no difference in either case.

The public surface stays the same. The signature of FindItemInfo, the `ItemType` enum, and Load's parsing and logging are untouched. One edge case is unchanged: calling FindItemInfo before Load still dereferences a null `itemInfos` and throws, exactly as ContainsKey does now. Casting to int in GetHashCode is safe for any enum value, including values added to `ItemType` later, because the enum has the default int underlying type. I will put a comment in Load next to the construction so the comparer's purpose is clear. I will also add a short doc summary on FindItemInfo stating the null contract.

A test should load a table and check three things. FindItemInfo returns the same ItemInfo object on repeated calls. It returns null for a key with no row. It keeps returning null, without throwing, when the dictionary is empty. Where the test runner allows it, a GC allocation check around a loop of lookups would pin down the boxing fix directly.

@@ -59,7 +59,8 @@
 	}
 	
 	public void Load() {
-		itemInfos = new Dictionary<ItemType, ItemInfo>();
+		// An explicit comparer keeps enum-keyed lookups from boxing the key on Unity's Mono runtime.
+		itemInfos = new Dictionary<ItemType, ItemInfo>(ItemTypeComparer.Instance);
 		TextAsset text = Resources.Load(filePath) as TextAsset;
 		if (text == null){
 			Debug.LogWarning("fail to load item file.");
@@ -89,11 +90,32 @@
 		Debug.Log(string.Format("game item count: {0}", itemInfos.Count));
 	}
 
+	/// <summary>
+	/// Returns the loaded row for itemType, or null when the table has none. Uses a single
+	/// hash lookup so it stays cheap when called repeatedly from gameplay or UI code.
+	/// </summary>
 	public ItemInfo FindItemInfo(ItemType itemType){
-		if(itemInfos.ContainsKey(itemType) == false) {
+		ItemInfo info;
+		if(itemInfos.TryGetValue(itemType, out info) == false) {
 			return null;
 		}
-		return itemInfos[itemType];
+		return info;
+	}
+
+	/// <summary>
+	/// Compares ItemType keys by their int value, so dictionary hashing and equality do not
+	/// box the enum the way the default comparer can.
+	/// </summary>
+	private sealed class ItemTypeComparer : IEqualityComparer<ItemType> {
+		public static readonly ItemTypeComparer Instance = new ItemTypeComparer();
+
+		public bool Equals(ItemType x, ItemType y) {
+			return x == y;
+		}
+
+		public int GetHashCode(ItemType obj) {
+			return (int)obj;
+		}
 	}
 
 }
